In the boss challenger popup, a player who finished first looks exactly like one who finished fiftieth. The name and the rank number are plain text in the same colour whatever the place, so a podium finish is easy to overlook. Please make the first three places stand out, with gold, silver and bronze colouring on the challenger's name and rank number. Every other rank should look as it does now, including when the popup goes from a top-three record to a lower one while it is still open. The texts themselves should not change.

The popup presents one BossTopListValue. CommitData writes Nickname into mLblName and Order_num into mLblRankNum, and for both labels it sets the text and nothing more. Whatever colour the two labels carry when the popup is built is therefore the colour they show for every record. The only trace of a podium finish is the digit itself, sitting among the hurt, level and power figures that are written in the same way.

What I want is a colour chosen from Order_num at the moment the record is written. The value is already at hand there, so callers have nothing to supply. I know that FamilyBossRankPopup calls Show with a single argument, the entry whose User_id matches the player it is looking for. That call should keep compiling as it stands and simply gain the colouring, so I leave the signature of Show alone.

The three colours go into a static array, RANK_COLORS, with first place first. An array indexed by the rank minus one is shorter than a chain of cases, and its Length supplies the upper bound, so the condition and the table cannot drift apart. I write the colours in code because the labels are plain UILabel widgets whose text is already set from code. A medal sprite would be the more decorative choice, but it needs artwork and a new child in the prefab, and neither can come from this class alone.

Another tempting route is to put a colour tag in front of the text, since NGUI labels can interpret bracketed codes. I decide against it. It would alter the strings, which are meant to stay as they are, and it depends on the label having encoding switched on. Setting the color property of the widget leaves the text untouched and has no such dependency.

The part that is easy to get wrong is the way back. The comment at the top says that Show creates the single instance on first use, so a second Show without a Close in between probably writes into the same labels. If I only assigned a colour for the first three places, a record ranked 1 followed by one ranked 5 would leave the fifth-placed player in gold. Each commit therefore has to assign a colour in both cases, and for that the popup must remember what the labels looked like at the beginning.

I read those starting colours in Start, straight after the labels are looked up, into mNameColor and mRankNumColor. At that point nothing in this class has tinted anything yet, so they are the prefab's own values. Two fields are needed because the name and the number may well be styled differently, and a lower rank has to return each of them to its own colour. A hard-coded white as the fallback would quietly restyle every ordinary record.

Take an entry with Order_num 2 and suppose the prefab draws both labels in opaque white. Today the number reads "2" in white and the name is white too. With the new code the text is still "2", the test 2 >= 1 && 2 <= 3 holds, and both labels take RANK_COLORS[1], the silver of 0.8, 0.85, 0.9. With Order_num 12 the second comparison fails, and both labels are given the stored white, which is what they show now.

The lower bound matters as well. An unranked player could arrive with Order_num 0, though whether the server ever sends that still has to be checked. Without the test against 1, such a value would index the array at -1 and throw in the middle of the commit. With it, 0 and negative numbers count as ordinary ranks and keep the label's own colour. I also carry over the alpha of the stored colour, so a label that the prefab makes partly transparent does not turn opaque just because its owner came third.

Both labels follow the same rule, so it lives in one small method, TintByRank, which takes the label and its own colour and reads the rank from mData. Order_num is turned into text with ToString while Nickname is assigned directly, so it is probably an integer, and comparing and subtracting are safe. Two visual points need a look in the running game: a gradient on either label would blend with the tint, and a nickname containing NGUI colour codes might show those instead.

A test should pin down the edges of the range: ranks 1 and 3 get the first and last entries of the table, while 0 and 4 get the stored colours. It should also show a record ranked 1 and then one ranked 5 in the same open popup, and expect both labels back in their starting colours. Finally, it should check that the name and rank texts equal Nickname and the plain number in every one of these cases.

@@ -4,6 +4,8 @@
  * through Open, then stores the BossTopListValue and calls InvalidNow. CommitData later copies
  * that value into the widgets that Start cached. Close clears mInstance before removing the popup,
  * and both Hide and the close button end there, so the next Show builds a fresh popup.
+ * The name and rank number of the first three places are drawn in gold, silver and bronze; for
+ * every other rank both labels keep the colours they have in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class FamilyBossChallengerPopup : UIAutoCommitBehaviour
 {
     private static FamilyBossChallengerPopup mInstance = null;
+
+    // Colours for the first three places, first place first.
+    private static readonly Color[] RANK_COLORS =
+    {
+        new Color(1f, 0.82f, 0.2f),     // gold
+        new Color(0.8f, 0.85f, 0.9f),   // silver
+        new Color(0.85f, 0.55f, 0.3f)   // bronze
+    };
 
     private BossTopListValue mData;
 
@@ -23,6 +33,10 @@
     private UILabel mLblRankNum;
     private UILabel mLblHurtNum;
     private UILabel mLblPowerNum;
+
+    // The labels' own colours, read in Start before any tint is applied.
+    private Color mNameColor;
+    private Color mRankNumColor;
 
     private UIButton mBtnClose;
 
@@ -43,6 +57,10 @@
         mLblRankNum = UnityHelper.GetLabel(transform, "RankNum");
         mLblHurtNum = UnityHelper.GetLabel(transform, "HurtNum");
         mLblPowerNum = UnityHelper.GetLabel(transform, "PowerNum");
+
+        // Remembered so that a lower rank shown after a top-three one gets them back.
+        mNameColor = mLblName.color;
+        mRankNumColor = mLblRankNum.color;
 
         mLblRankTitle.text = XmlModel.GetLanguage("family_bossChallengerRank");
         mLblHurtTitle.text = XmlModel.GetLanguage("family_bossChallengerHurt");
@@ -75,6 +93,8 @@
             mLblLevel.text = mData.Level.ToString();
             mLblName.text = mData.Nickname;
             mLblRankNum.text = mData.Order_num.ToString();
+            TintByRank(mLblName, mNameColor);
+            TintByRank(mLblRankNum, mRankNumColor);
             mLblPowerNum.text = mData.Battle_num.ToString();
 
             // The list is cleared and rebuilt only when Hero_list has entries; a null or empty
@@ -96,6 +116,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Colours a label by the rank of the current record: the first three places take their
+    /// entry of RANK_COLORS, and any other rank puts the label back to its own colour.
+    /// </summary>
+    private void TintByRank(UILabel label, Color ownColor)
+    {
+        Color color = ownColor;
+
+        if (mData.Order_num >= 1 && mData.Order_num <= RANK_COLORS.Length)
+        {
+            color = RANK_COLORS[mData.Order_num - 1];
+
+            // Only the hue changes; the transparency set in the prefab is kept.
+            color.a = ownColor.a;
+        }
+
+        // Assigned in both cases, because an open popup can be given another record.
+        label.color = color;
     }
 
     private void Open(Transform parent = null)
